When a call that should produce a V2C returns something else (nothing, an error text, XML without the key ID or the v2c element, or a v2c element that is not base64), the test helper that describes V2Cs stops with a bare NullReferenceException, XmlException or FormatException. The failure then says nothing about what the service actually sent back. The helper should fail the test with a clear message that quotes the text it received. Well-formed V2Cs must be described exactly as they are today.

Today `Describe` loads its argument into an `XmlDocument` with no checks. It reads the key ID with `SelectSingleNode("/hasp_info/haspscope/vendor/hasp/@id").Value`, decodes the base64 text of `/hasp_info/v2c`, and joins the decoded lines with "; ". Each of those steps assumes a well-formed V2C. The V2C under test comes straight from the service, and the tests compare `Describe` output with an expected string. So when production goes wrong, the assertion that should explain the failure never runs and the helper throws first.

The failure modes follow directly from the lines. An empty or null string makes `LoadXml` throw. XML without the `hasp` id attribute, such as an error document, makes `SelectSingleNode` return null, so `.Value` throws a NullReferenceException. A missing `v2c` element does the same through `.InnerText`. Text in that element that is not base64 makes `Convert.FromBase64String` throw a FormatException. None of these messages shows what the service returned, so someone reading a failed run has to reproduce it to see the text.

I want each of these cases to end in an xunit assertion failure whose message quotes the received text, and no other behaviour to change. I can use `Assert.False` and `Assert.True` with a user message, the overloads xunit already offers, so the failures look like every other failed check in these tests and need no new import. `XmlException` and `FormatException` come from namespaces the file already imports. I considered returning a placeholder string such as "invalid" instead of failing. That would mostly still fail the caller's `Assert.Equal`, but it hides the reason, and callers that use `Assert.EndsWith` could get a confusing message. Failing right in the helper is clearer.

The two XPath lookups share the same need: find a node or fail with the path and the V2C in the message. So I give them a small private helper that takes the document, the path and the original text. It asserts that the node is not null and returns it. I put it at the end of the class after `FinalizedOrder`, so the public helpers stay together. The catch blocks call `Assert.True(false, ...)`, which always throws. The compiler does not know that, so I initialise `decoded` to null. It is never used as null, because the assertion throws before the return. The doc comment on `Describe` gets a sentence naming the cases it now reports.

The result for a real V2C must stay character for character the same. Some tests compare the full string, for example "key: UpdateCounter=1; OrderID=…; Clean=0; …". So I keep the same paths, the same `Encoding.UTF8` decoding and the same `Replace("\n", "; ")`, and I only split the single expression into named steps. I leave `C2V`, `NewID` and `FinalizedOrder` alone. They build their own inputs, and `FinalizedOrder` already asserts each status the service returns.

Two examples. For `Describe("")`, the present lines throw an XmlException about a missing root element. The new lines fail with "Expected a V2C but got nothing". For `Describe("<hasp_info><v2c>QQ==</v2c></hasp_info>")`, the present lines throw a NullReferenceException on `.Value`. The new lines fail with "Expected /hasp_info/haspscope/vendor/hasp/@id in the V2C but got: <hasp_info><v2c>QQ==</v2c></hasp_info>". A proper V2C for key 123 whose payload decodes to "UpdateCounter=1\nC2V" still gives "123: UpdateCounter=1; C2V".

To pin this down, a test can feed `Describe` an empty string, a non-XML string, XML missing each of the two nodes, and a v2c element holding "not base64!". Each should raise an xunit assertion exception whose message contains the input. A good V2C built the way the service builds it should still give the exact text it gives today.

@@ -33,14 +33,33 @@
         }
 
         /// <summary>
-        /// The key ID and the decoded lines of a V2C.
+        /// The key ID and the decoded lines of a V2C. Fails the test, quoting the text received, when it
+        /// is empty, not XML, lacks the key ID or the v2c element, or the element does not hold base64.
         /// </summary>
         public static string Describe(string v2c)
         {
+            Assert.False(string.IsNullOrEmpty(v2c), "Expected a V2C but got nothing");
             XmlDocument document = new XmlDocument();
-            document.LoadXml(v2c);
-            return document.SelectSingleNode("/hasp_info/haspscope/vendor/hasp/@id").Value + ": "
-                + Encoding.UTF8.GetString(Convert.FromBase64String(document.SelectSingleNode("/hasp_info/v2c").InnerText)).Replace("\n", "; ");
+            try
+            {
+                document.LoadXml(v2c);
+            }
+            catch (XmlException e)
+            {
+                Assert.True(false, "Expected a V2C but got text that is not XML (" + e.Message + "): " + v2c);
+            }
+            string id = Node(document, "/hasp_info/haspscope/vendor/hasp/@id", v2c).Value;
+            string encoded = Node(document, "/hasp_info/v2c", v2c).InnerText;
+            byte[] decoded = null;
+            try
+            {
+                decoded = Convert.FromBase64String(encoded);
+            }
+            catch (FormatException)
+            {
+                Assert.True(false, "Expected base64 in the v2c element but got: " + v2c);
+            }
+            return id + ": " + Encoding.UTF8.GetString(decoded).Replace("\n", "; ");
         }
 
         /// <summary>
@@ -56,5 +75,15 @@
             Assert.Equal(HaspBssStatus.HASP_BA_OK, service.FinalizeOrder(order.ID));
             return order;
         }
+
+        /// <summary>
+        /// The node at the given path of a V2C; fails the test, quoting the V2C, when there is none.
+        /// </summary>
+        private static XmlNode Node(XmlDocument document, string path, string v2c)
+        {
+            XmlNode node = document.SelectSingleNode(path);
+            Assert.True(node != null, "Expected " + path + " in the V2C but got: " + v2c);
+            return node;
+        }
     }
 }
